On some providers, SchemaTableColumns reports a fact as missing although the schema table carries it under another standard name. IsIdentity is null when only IsAutoIncrement is supplied, and the reverse. ProviderSpecificDataType is null when only DataType exists, and NonVersionedProviderType is null when only ProviderType exists. Code that reads these facts then fails or wrongly treats them as unknown.

These four properties should give the equivalent column when their own is absent, even though its name then differs from the property's. A provider's own column must always win, and null should remain when neither exists.

The constructor fills each property from exactly one name. IsIdentity asks for "IsIdentity" and nothing else, and IsAutoIncrement asks only for SchemaTableOptionalColumn.IsAutoIncrement. The string indexer returns null for a name it does not know, so whether the property is usable depends on which spelling the provider chose, not on whether the provider reported the fact. That is the cause of the trouble: the class treats a name as if it were the information.

Take a schema table that has an IsAutoIncrement column holding true for an id field, and no IsIdentity column. Under the present lines IsAutoIncrement is a usable handle and IsIdentity is null. A caller that evaluates row[IsIdentity] gets an ArgumentNullException, and one that checks for null first concludes that identity is unknown. With the new lookup both properties hold the same IsAutoIncrement column, so row[IsIdentity] gives true. A table with only IsIdentity behaves the same way in the other direction.

The type columns have the same gap, but there the substitution should run one way only. Suppose DataType is present and holds typeof(int) for a field, while ProviderSpecificDataType is absent. Today the specific property is null; afterwards it is the DataType column and the row gives typeof(int). This follows what ADO.NET itself does: the base DbDataReader.GetProviderSpecificFieldType returns the ordinary field type unless a provider overrides it. The reverse would be wrong, because a provider-specific type is not necessarily the type that the plain getters return.

NonVersionedProviderType falls back to ProviderType on similar reasoning. A provider that emits only ProviderType is not distinguishing a versioned code from a non-versioned one, so the single code it gives is the best answer to both questions. I leave the ProviderType lookup alone, since a table with only the non-versioned code says nothing certain about the versioned one. This is the most interpretive of the substitutions, so the header comment has to state it plainly.

I considered leaving this to callers, since the header already tells them to check for null. That would make every reader of a schema row repeat the same knowledge about equivalent names, and the constructor is where names are turned into handles. I also considered chaining the properties, for example letting IsIdentity take the value of IsAutoIncrement. That makes the result depend on assignment order, and it cannot serve the opposite direction, because IsAutoIncrement is assigned first. A small private helper that takes the collection, the proper name and the substitute name avoids the ordering question and reads the same at each call.

Precedence matters more than anything else here. The helper looks for the proper name first and touches the substitute only when that lookup gives null. A provider that emits both columns therefore gets the same handles as today, even where the two columns disagree. The test is on the existence of the column, not on its contents: if IsIdentity exists and a row holds DBNull in it, that DBNull is what the caller reads. Mixing columns row by row would be impossible with a single handle anyway, and it would hide what the provider said.

When both names are absent the second lookup also gives null, so the need to check before indexing a row does not go away. I also do not expect a new failure from the extra lookups. The indexer matches without regard to case and can throw when several columns differ only by case, but every substitute name is already looked up for its own property in this constructor, so such a table already fails today.

Two consequences are visible to callers. A non-null IsIdentity no longer proves that the table has a column of that name, and its ColumnName may read IsAutoIncrement. Two properties may also refer to the same DataColumn object. Code that uses the handles only to read rows is probably unaffected, but anything that uses null as a sign of a particular provider, or that collects the handles into a set keyed by column, still has to be checked.

Several comments become false unless they change too. The header says that a lacking column leaves its property null, the constructor says that each lookup is independent and an absent column affects only its own property, and the remark above the literal names promises null for any name the provider does not emit. Each needs the exception spelled out, and the header is the right place for the full list of pairs, since a reader of the property declarations has no other sign of them.

Tests should build small schema tables by hand and compare references rather than values. One table per pair with only the substitute should show that the property is the substitute column, including both directions for identity. One with both columns should show that each property keeps its own. One with neither should give null. A table with ProviderSpecificDataType but no DataType should still leave DataType null, which pins the one-way rule.

@@ -2,9 +2,13 @@
  * Holds the DataColumn objects of a schema table's standard columns, looked up once by name so
  * rows can be read with row[column] without a name lookup on each access. Standard names come from
  * SchemaTableColumn and SchemaTableOptionalColumn, and columns with no such constant are named by
- * literal strings. A column the schema table lacks leaves its property null, because the
- * DataColumnCollection string indexer returns null for unknown names, so callers must check before
- * indexing a row with it. Every property is set only by the constructor.
+ * literal strings. Four properties state a fact that a provider may report under another standard
+ * name, and they take that other column when their own is absent: ProviderSpecificDataType takes
+ * DataType, NonVersionedProviderType takes ProviderType, and IsAutoIncrement and IsIdentity take
+ * each other. The ColumnName of such a handle is then the other name. Any other column the schema
+ * table lacks leaves its property null, because the DataColumnCollection string indexer returns
+ * null for unknown names, and the four are null when both names are absent, so callers must check
+ * before indexing a row with a property. Every property is set only by the constructor.
  */
 using System.Data;
 using System.Data.Common;
@@ -49,7 +53,8 @@
 		public DataColumn DotNetType { get; private set; }
 
 		public SchemaTableColumns(SchemaTable schemaTable) {
-			// Each lookup below is independent, so an absent column affects only its own property.
+			// Each plain lookup below is independent, so an absent column affects only its own
+			// property. The FindColumn calls name a second column to use when the first is absent.
 			DataColumnCollection columns = schemaTable.Columns;
 			ColumnName = columns[SchemaTableColumn.ColumnName];
 			ColumnOrdinal = columns[SchemaTableColumn.ColumnOrdinal];
@@ -57,10 +62,17 @@
 			NumericPrecision = columns[SchemaTableColumn.NumericPrecision];
 			NumericScale = columns[SchemaTableColumn.NumericScale];
 			DataType = columns[SchemaTableColumn.DataType];
-			// SchemaTableOptionalColumn names fields a provider need not include, so this lookup
-			// and the other optional ones may give null.
-			ProviderSpecificDataType = columns[SchemaTableOptionalColumn.ProviderSpecificDataType];
-			NonVersionedProviderType = columns[SchemaTableColumn.NonVersionedProviderType];
+			// SchemaTableOptionalColumn names fields a provider need not include, so the optional
+			// lookups may give null. A provider without types of its own hands out the plain field
+			// type, as DbDataReader.GetProviderSpecificFieldType does by default, so DataType
+			// answers for an absent ProviderSpecificDataType. The reverse does not hold.
+			ProviderSpecificDataType = FindColumn(columns,
+				SchemaTableOptionalColumn.ProviderSpecificDataType,
+				SchemaTableColumn.DataType);
+			// A provider that reports only ProviderType does not tell versioned codes apart.
+			NonVersionedProviderType = FindColumn(columns,
+				SchemaTableColumn.NonVersionedProviderType,
+				SchemaTableColumn.ProviderType);
 			ProviderType = columns[SchemaTableColumn.ProviderType];
 			IsLong = columns[SchemaTableColumn.IsLong];
 			AllowDBNull = columns[SchemaTableColumn.AllowDBNull];
@@ -68,7 +80,10 @@
 			IsRowVersion = columns[SchemaTableOptionalColumn.IsRowVersion];
 			IsUnique = columns[SchemaTableColumn.IsUnique];
 			IsKey = columns[SchemaTableColumn.IsKey];
-			IsAutoIncrement = columns[SchemaTableOptionalColumn.IsAutoIncrement];
+			// IsAutoIncrement and IsIdentity state the same fact, and a provider may emit only one.
+			IsAutoIncrement = FindColumn(columns,
+				SchemaTableOptionalColumn.IsAutoIncrement,
+				"IsIdentity");
 			IsHidden = columns[SchemaTableOptionalColumn.IsHidden];
 			BaseCatalogName = columns[SchemaTableOptionalColumn.BaseCatalogName];
 			BaseSchemaName = columns[SchemaTableColumn.BaseSchemaName];
@@ -78,8 +93,11 @@
 			IsAliased = columns[SchemaTableColumn.IsAliased];
 			IsExpression = columns[SchemaTableColumn.IsExpression];
 			// From here on the names are plain strings, and a provider that does not emit a column
-			// of that name leaves the property null.
-			IsIdentity = columns["IsIdentity"];
+			// of that name leaves the property null, except that IsIdentity then takes the
+			// IsAutoIncrement column.
+			IsIdentity = FindColumn(columns,
+				"IsIdentity",
+				SchemaTableOptionalColumn.IsAutoIncrement);
 			DataTypeName = columns["DataTypeName"];
 			UdtAssemblyQualifiedName = columns["UdtAssemblyQualifiedName"];
 			XmlSchemaCollectionDatabase = columns["XmlSchemaCollectionDatabase"];
@@ -88,5 +106,18 @@
 			IsColumnSet = columns["IsColumnSet"];
 			DotNetType = columns["DotNetType"];
 		}
+
+		/// <summary>
+		/// Gives the column called name, or the one called substituteName when the first is absent.
+		/// A column that exists under its own name always wins, even if its rows hold DBNull,
+		/// because the choice is made once for the whole table. Null means that both are absent.
+		/// </summary>
+		private static DataColumn FindColumn(DataColumnCollection columns, string name, string substituteName) {
+			DataColumn column = columns[name];
+			if (column == null) {
+				column = columns[substituteName];
+			}
+			return column;
+		}
 	}
 }
